A player who owns time boost items sees no price on this popup's boost button and no hint why. The popup should offer the number of owned boosts for display on the button, along with whether to show it. The count should not appear when the boost is free. Whether the price or the count shows should also stay right as the price changes while the popup is open.

Refresh already knows how many TimeBoost items the user owns. It stores the number in `_boughtAccelerationBoostsCount`, uses it to decide whether the gold price is visible, and goes no further. With 2 boosts owned and a price of 25, `BoostCostVisibility` becomes false and nothing bindable carries the 2. The player gets a boost label with the price missing and has to guess that owned items are the reason.

The count therefore needs to be exposed next to the other button properties. I want a number and a separate visibility flag, matching the way `BoostCost` and `BoostCostVisibility` already work as a pair. Folding the count into `BoostText` would need new localized strings, and it would change a label that existing layouts probably bind to. Two extra properties leave current bindings alone. The popup's layout still has to bind them before a player sees anything.

The next question is where to set them. The count should be hidden when the boost is free, because then the click most likely buys directly and the owned items play no part. Whether it is free depends on the price, which probably falls as construction time runs out, so a flag set once in Refresh could go stale. `SetBoostButtonInfo` already fills the free marker, the price text and the label, and I expect it to run on the countdown updates too, which is worth confirming. That makes it the natural home for both visibility flags. Refresh then has to read the owned count before calling it, since today the call comes first and would work with an old count. I keep the count as a stored value and do not read it again on later updates, so the number displayed agrees with the field the click handler appears to use.

Moving the price visibility has one noticeable effect. Take no boosts owned and a price of 25 at opening: the price is visible and the count hidden, before and after. If the price then drops to 0 with the popup open, the present code leaves the visibility at true, so a "0" can sit beside the button label. With the new lines the next update hides it. In the case of 2 boosts at 25, the price stays hidden as it does now, while the count reads 2 and is marked visible.

The stored count is nullable. A null makes both comparisons false, so neither the price nor the count is shown, and the number falls back to 0. A price of 0.4 still truncates to 0 and hides the price, exactly as at present. Tests should pin down the 2-at-25 and 0-at-25 cases, owned boosts with a free price where the count must be hidden, and a price reaching zero between two updates. They should also cover a first Refresh with boosts owned, which would fail if the count were read after the button is filled.

@@ -59,6 +59,13 @@
         public readonly BoolProperty DisabledWorkerExistance = new BoolProperty();
         public readonly BoolProperty BoostCostVisibility = new BoolProperty();
 
+        /// <summary>
+        /// Number of owned TimeBoost items, meant for the boost button while OwnedBoostsVisibility
+        /// is set.
+        /// </summary>
+        public readonly IntProperty OwnedBoosts = new IntProperty();
+        public readonly BoolProperty OwnedBoostsVisibility = new BoolProperty();
+
         public class State
         {
             public UserRef<SceneObject> CurrentSceneObjectRef;
@@ -140,13 +147,9 @@
                 return;
             }
 
+            // Read first, because the owned count decides what the boost button shows.
+            _boughtAccelerationBoostsCount = (int?) user.Items.GetItemsCount(ItemKindId.TimeBoost);
             SetBoostButtonInfo(user, soInProgress);
-            _boughtAccelerationBoostsCount = (int?) user.Items.GetItemsCount(ItemKindId.TimeBoost);
-
-            // Visible only when no boost items are owned and the truncated gold price is non-zero:
-            // owning 0 boosts at a price of 25 shows it, owning 2 hides it, and a price of 0.4
-            // truncates to 0 and hides it.
-            BoostCostVisibility.Set(_boughtAccelerationBoostsCount == 0 && _boughtAccelerationBoostsCount != null && (int)_boostCost.GoldMoney != 0);
         }
 
         protected override void RefreshOnNormalized(UserReadContext user)
@@ -205,6 +208,16 @@
             // "F0" rounds to a whole number, so 12.6 shows as "13".
             BoostCost.Set(boostCost.GoldMoney.ToString("F0"));
             BoostText.SetLocalizedValue(_isFree ? "forms-techInfo-freeBoost" : "forms-techInfo-boost");
+
+            // Visible only when no boost items are owned and the truncated gold price is non-zero:
+            // owning 0 boosts at a price of 25 shows it, owning 2 hides it, and a price of 0.4
+            // truncates to 0 and hides it. A null count hides it too.
+            BoostCostVisibility.Set(_boughtAccelerationBoostsCount == 0 && (int)boostCost.GoldMoney != 0);
+
+            // The count takes the place of the price when boosts are owned. It is hidden for a free
+            // boost, which is bought directly whatever the player owns.
+            OwnedBoosts.Set(_boughtAccelerationBoostsCount ?? 0);
+            OwnedBoostsVisibility.Set(!_isFree && _boughtAccelerationBoostsCount > 0);
         }
 
         private WorkerInfo GetDisabledWorker(UserReadContext user, SceneObjectType sot)
